Compiling the global code actions can leave an outdated set in force. Several parts of the runtime can request a compilation, and nothing stops two requests from overlapping. If the one that started first finishes last, its older code actions replace the newer ones and the recorded compilation time moves backwards. A change that was saved and compiled successfully then silently stops applying to every scheme. Once the result of a later request is in force, a request that started earlier must not replace it, whichever finishes first. Each request should still report its own errors as it does today.

When a compilation yields an invoker, the present code hands it to CodeActionUtils.SetGlobalCodeActionsInvoker and writes LastGlobalActionsCompilationTime, with no other condition. The only question asked is whether invoker is null. Nothing asks whether the code actions in force come from a request that began later. The method is asynchronous, so two calls can be in progress at once, and the last to finish wins even if it read the oldest data.

Overlap is realistic. The multi-server service runner calls this method, and so do the designer part of the runtime and its lifecycle part. Take a code action Notify stored as version 1. Call A starts at 10:00:00 and loads version 1. Version 2 is saved, and call B starts at 10:00:01, loads version 2 and finishes at 10:00:02. Call A finishes at 10:00:03. Today version 1 ends up in force and LastGlobalActionsCompilationTime reads 10:00:00, although B had already put version 2 in place. The comment on the compilation time suggests that the timer check would probably repair this later, but a runtime without that service has nothing obvious to put it right.

I want each call to take a number as it begins, before it loads anything, and to remember the number of the call whose code actions are in force. An invoker goes in only if its number is greater. In the example A is 1 and B is 2. B finds 2 greater than 0 and goes in, then A finds that 1 is not greater than 2 and leaves everything alone. Version 2 and 10:00:01 stay. When A finishes before B, A goes in on 1 against 0 and B replaces it on 2 against 1, which is the same final result as now.

Start order is the right order because a call sees every change saved before it started. An earlier call may happen to load later than its rival and pick up something newer still, but that change was saved after the later call began, so it is newer than the recorded time and the timer check can still find it. If the change is followed by its own compilation request, that request has a higher number and wins anyway. I could compare compilationTime instead, but two calls can get the same clock value and a clock can be set back, so a counter is safer. Running the calls strictly one after another would also work, but it would make every caller wait for loading and compiling done on behalf of someone else.

The comparison, the invoker switch, the time and the remembered number have to change together, otherwise two finishing calls could both pass the check. A short lock around those statements covers that, and there is no await inside it. The number itself comes from Interlocked.Increment, which needs the System.Threading import. SetGlobalCodeActionsInvoker probably just stores the invoker for this runtime; it still has to be checked that it does not wait on anything that could need the same lock.

A call that produces no invoker must not claim a place. If B fails in strict mode, the remembered number stays 0, and A with number 1 still goes in afterwards, as today. GlobalCodeActionsCompiled is raised after the lock is released, also for a call that came too late, so its subscribers keep getting the errors of each call, and a subscriber that requests another compilation does not do so while holding the lock. The method's summary should state the rule for overlapping calls, since a caller can notice it.

A test can use a persistence provider whose first load is held back until a second call has completed. It should then release the first load and check that the second version still runs and that LastGlobalActionsCompilationTime has not moved back. Two more cases are worth pinning down: calls that finish in the order they started, where the second wins, and a later call that fails while an earlier one succeeds, where the earlier code actions go into force. The event should be raised once per call in the overlapping case.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RenvoVio.Workflow.Core.CodeActions;
 using RenvoVio.Workflow.Core.Fault;
@@ -16,14 +17,36 @@
         private const string GlobalCodeActionsParameterType = "CodeAction";
 
         /// <summary>
+        /// Held while the global code actions in force are switched.
+        /// </summary>
+        private readonly object _globalCodeActionsSwitchLock = new object();
+
+        /// <summary>
+        /// Number of the global code actions compilation started last, counted from 1.
+        /// </summary>
+        private long _globalCodeActionsStartedNumber;
+
+        /// <summary>
+        /// Number of the compilation whose global code actions are in force, 0 if there is none.
+        /// Used under _globalCodeActionsSwitchLock only.
+        /// </summary>
+        private long _globalCodeActionsInForceNumber;
+
+        /// <summary>
         /// Loads the global code actions from persistence, compiles them and puts them in force
         /// for every scheme, then raises GlobalCodeActionsCompiled with the errors by code action
         /// name. With ignoreNotCompiledGlobalActions the code actions that compile are put in
         /// force and the others left out; otherwise any error keeps the previous ones in force and
-        /// throws CodeActionsCompilationException.
+        /// throws CodeActionsCompilationException. Calls may overlap: the code actions of a call
+        /// are not put in force when those of a call started later already are. The event is
+        /// raised for such a call too.
         /// </summary>
         public async Task CompileGlobalCodeActionsAsync(bool ignoreNotCompiledGlobalActions = false)
         {
+            // Also taken before loading: a compilation with a greater number has seen every change
+            // that was saved before it started.
+            var compilationNumber = Interlocked.Increment(ref _globalCodeActionsStartedNumber);
+
             // Taken before loading, so a change saved during the compilation is newer and is
             // compiled again by the next check of the multi-server service timer.
             var compilationTime = RuntimeDateTimeNow;
@@ -52,8 +75,17 @@
 
             if (invoker != null)
             {
-                CodeActionUtils.SetGlobalCodeActionsInvoker(this, invoker);
-                LastGlobalActionsCompilationTime = compilationTime;
+                lock (_globalCodeActionsSwitchLock)
+                {
+                    // A compilation that started earlier but finishes later may hold outdated
+                    // code actions, so it must not replace the ones in force.
+                    if (compilationNumber > _globalCodeActionsInForceNumber)
+                    {
+                        CodeActionUtils.SetGlobalCodeActionsInvoker(this, invoker);
+                        LastGlobalActionsCompilationTime = compilationTime;
+                        _globalCodeActionsInForceNumber = compilationNumber;
+                    }
+                }
             }
 
             GlobalCodeActionsCompiled?.Invoke(this, new CodeActionsCompiledEventArgs(errors));
